The settings helper can read a value and write a value, but it cannot remove anything. Once a key or a whole section has been written, the only option is to overwrite it. Writing an empty value is not the same as removing the key: a read with a non-empty default then returns the empty string instead of the default. Please add a way to delete a single key from a section and a way to delete a whole section. Both should follow the existing matching rules and report failure the same way writing does.

Today the helper has two public operations. GetString walks every line, trims it, tracks the current section from bracketed header lines, and returns the value of the first line in a matching section whose text before the first '=' equals the key, ignoring case. WriteString does a similar walk over a list of lines and replaces the first matching line in the first block of the section. If the key is missing, it inserts the key before the next header, or appends a header and the key at the end. Both compare section and key names with OrdinalIgnoreCase, and GetString treats lines before any header as belonging to the section named "".

Nothing removes an entry. A caller that wants a setting to go back to "not configured" can only call WriteString with an empty value, and that leaves a line like Name= in the file. GetString then finds the line and returns "", not the caller's default. For a caller passing "" as the default, as the serial-port code does for the saved port name, that happens to give the same result. For any caller with a real default, it does not. A stale section also has no way out of the file at all.

I want two public operations, DeleteKey(section, key, fileName) and DeleteSection(section, fileName). Callers have to use those names. Both return bool the way WriteString does: true when the file ends up without the entry, false when an exception is caught or, for DeleteKey, when the key is null. A missing file counts as success, because there is nothing to delete.

The two deletions share almost all their logic, so I put it in one private worker that walks the lines and keeps every line it does not want to drop. When the key argument is null, the worker drops every line that belongs to the target section, header included. Because the current section is updated from a header before the drop test, the target's own header is dropped and the next foreign header is kept. When the key is non-null, it drops only non-header lines in the target section whose key matches. DeleteKey guards against a null key and returns false. Otherwise a null would silently turn a key deletion into a section deletion, which is far too destructive for a slip.

The matching has to agree with GetString exactly, or a deletion could report success while a later read still finds a value. GetString considers every block with the section's name, not just the first one, and the first match in any of them wins. If DeleteKey removed only the first match, a duplicate further down, even in a second [SerialPort] block, would surface on the next read. So the worker removes every matching line in every block of that name. That is deliberately different from WriteString, which only looks at the first block, but writing needs one target and deleting needs none to remain.

The header test and the key test now appear in three places, so I factor them into two small private helpers. IsSectionLine reproduces StartsWith("[") and EndsWith("]") and returns the trimmed inner name through an out parameter, or null for a non-header line. IsKeyLine reproduces the Contains("=") check and the case-insensitive comparison of the trimmed text before the first '='. GetString and WriteString switch to these helpers with no change in behaviour: the conditions are the same expressions, evaluated in the same order, so the short-circuit on lines without '=' still protects IndexOf. I considered leaving the old methods alone and copying the expressions into the new worker. That would give three copies of the parsing rules that could drift apart, which is exactly what makes a delete disagree with a read.

On writing the file back, the worker rewrites it only if at least one line was dropped. WriteAllLines with Encoding.Default puts a line terminator after the last line, so an unconditional rewrite would alter a file that had no trailing newline even when nothing matched. Skipping the write also avoids touching a read-only file needlessly. The lines kept are the original untrimmed strings, so indentation and comments elsewhere survive as they were.

Some edge cases follow from the shared rules. DeleteSection("") removes the lines before the first header, since those belong to the section named "" in GetString. A comment line such as ";Name=1" has the key ";Name", so it is neither read nor deleted for "Name". That matches GetString. A header like "[]" names the empty section too and is handled consistently. Section and key names match case-insensitively, so DeleteKey("serialport", "NAME", f) removes a line written as Name=COM3.

Take a file holding "[SerialPort]", "Name=COM3", "Baud=9600", "[Other]", "Name=X". Under the present lines the best a caller can do is WriteString("SerialPort", "Name", "", f), which leaves "Name=". After that, GetString("SerialPort", "Name", "COM1", f) returns "". With DeleteKey("SerialPort", "Name", f), the file becomes "[SerialPort]", "Baud=9600", "[Other]", "Name=X", and the same read returns "COM1". The Name under [Other] is untouched. Calling DeleteSection("SerialPort", f) on the original file leaves just "[Other]" and "Name=X".

For a second example, suppose the file has a second "[SerialPort]" block at the end containing "Name=COM5". Today GetString returns "COM3", the first match. If a deletion removed only that first line, the read would start returning "COM5". With all matches removed, it returns the default.

The header comment at the top and the descriptions of what "writing" does need to cover deleting too. The note that a delete matching nothing leaves the file untouched belongs there as well. Tests should pin down several things. DeleteKey followed by GetString returns the default. Duplicate blocks are all cleared. DeleteSection keeps the following section's header. A missing file returns true and creates no file. A file with no match keeps its bytes unchanged. A null key returns false without changing the file. And the existing read and write behaviour, such as inserting a key before the next header, is unchanged by the move to shared helpers.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes key=value lines grouped under [section] headers in a text file, using
- * Encoding.Default in both directions. Both methods scan the lines in order and trim each one.
+ * Reads, writes and deletes key=value lines grouped under [section] headers in a text file, using
+ * Encoding.Default in both directions. Every method scans the lines in order and trims each one.
  * They track the current section from header lines and compare section and key names without
  * regard to case. The key is the text before the first '='. Reading never throws: a missing file,
  * a missing entry or any exception returns the caller's default. Writing rewrites the whole file
- * and reports failure only by returning false.
+ * and reports failure only by returning false. Deleting does the same, except that a delete which
+ * matches nothing leaves the file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,12 @@
                 foreach (string line in File.ReadAllLines(fileName, Encoding.Default))
                 {
                     string s = line.Trim();
-                    if (s.StartsWith("[") && s.EndsWith("]"))
+                    string 节名;
+                    if (IsSectionLine(s, out 节名))
                     {
-                        当前节 = s.Substring(1, s.Length - 2).Trim();
+                        当前节 = 节名;
                     }
-                    else if (当前节.Equals(section, StringComparison.OrdinalIgnoreCase) && s.Contains("=")
-                        && s.Substring(0, s.IndexOf('=')).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    else if (当前节.Equals(section, StringComparison.OrdinalIgnoreCase) && IsKeyLine(s, key))
                     {
                         // The value is everything after the first '=', trimmed, so "k = a=b"
                         // yields "a=b"; the first matching line wins.
@@ -69,7 +70,8 @@
                 for (int i = 0; i < lines.Count; i++)
                 {
                     string s = lines[i].Trim();
-                    if (s.StartsWith("[") && s.EndsWith("]"))
+                    string 节名;
+                    if (IsSectionLine(s, out 节名))
                     {
                         if (节所在行 >= 0)
                         {
@@ -78,12 +80,11 @@
                             File.WriteAllLines(fileName, lines.ToArray(), Encoding.Default);
                             return true;
                         }
-                        当前节 = s.Substring(1, s.Length - 2).Trim();
+                        当前节 = 节名;
                         if (当前节.Equals(section, StringComparison.OrdinalIgnoreCase))
                             节所在行 = i;
                     }
-                    else if (节所在行 >= 0 && s.Contains("=")
-                        && s.Substring(0, s.IndexOf('=')).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    else if (节所在行 >= 0 && IsKeyLine(s, key))
                     {
                         // The whole line is replaced, so spacing and the key's letter case take
                         // the caller's form.
@@ -107,5 +108,79 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 删除ini文件中指定节下的键,节或键不存在时不改动文件
+        /// </summary>
+        public static bool DeleteKey(string section, string key, string fileName)
+        {
+            // A null key would otherwise remove the whole section.
+            if (key == null)
+                return false;
+            return DeleteLines(section, key, fileName);
+        }
+
+        /// <summary>
+        /// 删除ini文件中指定的整个节(节标题及其下所有行)
+        /// </summary>
+        public static bool DeleteSection(string section, string fileName)
+        {
+            return DeleteLines(section, null, fileName);
+        }
+
+        /// <summary>
+        /// 删除指定节内的键(key为null时删除整节);同名节出现多次时每处都删除
+        /// </summary>
+        private static bool DeleteLines(string section, string key, string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                    return true;
+                List<string> 保留行 = new List<string>();
+                bool 有改动 = false;
+                string 当前节 = "";
+                foreach (string line in File.ReadAllLines(fileName, Encoding.Default))
+                {
+                    string s = line.Trim();
+                    string 节名;
+                    if (IsSectionLine(s, out 节名))
+                        当前节 = 节名;
+                    // Every block with this name is searched, as GetString does, so no later
+                    // duplicate can reappear after the delete.
+                    if (当前节.Equals(section, StringComparison.OrdinalIgnoreCase)
+                        && (key == null || (节名 == null && IsKeyLine(s, key))))
+                    {
+                        有改动 = true;
+                        continue;
+                    }
+                    保留行.Add(line);
+                }
+                if (有改动)
+                    File.WriteAllLines(fileName, 保留行.ToArray(), Encoding.Default);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // A header is a trimmed line starting with '[' and ending with ']'; the name is trimmed.
+        private static bool IsSectionLine(string s, out string 节名)
+        {
+            节名 = null;
+            if (!(s.StartsWith("[") && s.EndsWith("]")))
+                return false;
+            节名 = s.Substring(1, s.Length - 2).Trim();
+            return true;
+        }
+
+        // A key line holds '=' and the trimmed text before the first '=' equals the key.
+        private static bool IsKeyLine(string s, string key)
+        {
+            return s.Contains("=")
+                && s.Substring(0, s.IndexOf('=')).Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
